A quality-control order header accepts quantities, correction factors and one-character flags that its columns cannot hold. An oversized number or a two-letter flag is noticed only when the order is saved, if at all, and extra decimal places make the object in memory differ from its row.

Assigning such a value should fail at once with an argument exception naming the property. Decimals should be held at six places, with halves rounded away from zero, and flags padded with trailing spaces should be reduced to their first character. Null, empty and fitting values must keep working, and stored rows must still load.

Quantity and CorrectionFactor are plain auto-properties carrying Precision(19, 6), and Type, PrintFlag and ClosedFlag are plain auto-properties carrying StringLength(1). These attributes describe the columns, but none of them acts when a value is assigned. Entity Framework Core reads them to build its model and does not run data annotation validation when it saves. So the object takes anything its C# type allows, which is a good deal more than the columns take.

For the decimals there are two separate failures. A number with too many digits before the point has no valid representation in the column, and the caller probably learns that from a provider error at save time, far from the assignment and possibly without the property name. A number with too many digits after the point is quieter. The comment on Quantity already says that a seventh place cannot be kept, yet the property keeps it, so the tracked object and its row probably disagree until the order is read again.

Take Quantity set to 12.3456785. Under the present lines the getter returns 12.3456785, a value the column cannot store. Under the new lines the getter returns 12.345679 straight away. Take Quantity set to 12345678901234, which has fourteen digits before the point. Today that assignment succeeds and the trouble waits for the save. With the new setter it throws ArgumentOutOfRangeException with Quantity as the parameter name and the offending number attached.

The flags have the same gap with text. PrintFlag set to "JA" is accepted today, although the column is one character wide. With the change it throws an ArgumentException that names PrintFlag. PrintFlag set to "J" followed by two spaces is different: databases commonly tolerate losing trailing blanks, so a caller may be getting away with that now, and refusing it would break something harmless. That value therefore becomes "J" and nothing is thrown.

I treat excess decimals and excess magnitude differently for the same reason. A calculated quantity often has more than six decimals, and such a value is legitimate input whose tail simply does not matter to the table. Rejecting it would turn ordinary arithmetic into errors. A number that needs a fourteenth integer digit cannot be adjusted without inventing a different quantity, so an exception is the only honest answer there.

The order of the two steps matters. If the bound were checked before rounding, 9999999999999.9999996 would pass, because it is below ten to the thirteenth, and would then round up to exactly 10000000000000, which does not fit. FitDecimal rounds first and compares afterwards, so that value is refused. The comparison is greater than or equal against DecimalLimit on the absolute value, which covers negative numbers with the same line and leaves 9999999999999.999999 as the largest accepted value.

I pass MidpointRounding.AwayFromZero explicitly, because the default in .NET sends halves to the even neighbour. A correction factor of 0.1234565 would then become 0.123456, whereas away from zero it becomes 0.123457. Database engines usually round exact numerics that way, so this is probably the closest match to what ends up in the table now. I would still check it against the provider in use, since a provider that cuts digits off would give a different last place.

The obvious alternative is to leave the properties alone and lean on the annotations, either by adding Range attributes or by implementing IValidatableObject. Both only work if somebody calls Validator before saving, and whether any service does so still has to be checked. Neither of them would round anything either. Checking in the setter makes the guarantee hold for every assignment, whoever makes it.

Another option is to hook the save in the context and fix values there. That keeps the error late and still lets the in-memory object carry digits the row will not have. It also moves knowledge of these five columns away from the attributes that define them. Keeping the check in the same class means that whoever changes a Precision attribute finds the matching constants nearby, and their comment says the two have to agree.

Moving from auto-properties to written setters raises the question of what happens when rows are loaded. Entity Framework Core discovers backing fields by name, and an underscore followed by the camel-cased property name is one of the forms it recognises. By default it uses the field when it creates an entity from a query. So _quantity, _type and the others are filled directly and no stored value passes through a check. Even if one did, anything the column already holds would fit by definition.

The field names therefore carry meaning, and a careless rename could change how loading works. I say so in the comment on Type, where the three flags are already described together. The column names, the StringLength attributes and the Precision attributes stay exactly as they are, so the mapping yields the same columns and there is no reason for a migration. The properties keep their names, types and public accessors, so code that reads or sets them still compiles.

Rounding on assignment has a pleasant side effect on change tracking. If a loaded correction factor is 0.123456 and a caller assigns 0.1234564, the present property makes the entity look modified even though the stored number cannot differ. With the new setter the value collapses to 0.123456 and compares equal to the snapshot, so that column gives no cause for an update. One thing to be aware of is that a tiny factor such as 0.0000001 becomes zero, which is also all the column could express.

What callers do notice is the moment and the type of the failure. Code that maps incoming data onto this entity will now get an argument exception during mapping instead of, probably, a database exception during the save. If some layer translates only database exceptions into a response for the user, it may need to handle the earlier one as well, and that has to be checked. Null still passes through both helpers untouched, and an empty flag stays empty, because clearing a field is normal.

A test should set both decimals to 0.1234565 and to its negative and expect 0.123457 and -0.123457, which fixes the midpoint rule. It should accept 9999999999999.999999, refuse 10000000000000 and refuse 9999999999999.9999996, checking the parameter name each time. For each flag it should cover null, the empty string, one letter, a padded letter, a string of only blanks, which becomes one blank, and two letters. A round trip through a context should confirm that loaded values arrive unchanged.

@@ -74,12 +74,20 @@
     public string? DrawingNumber { get; set; }
     
     /// <summary>
-    /// One-character column, as are PrintFlag and ClosedFlag, so a longer string fails StringLength
-    /// validation and exceeds the column size.
+    /// One-character column, as are PrintFlag and ClosedFlag. Their setters drop trailing spaces
+    /// beyond the first character and throw ArgumentException for any other longer string. EF Core
+    /// finds the backing fields by name and fills them directly when it loads a row, so renaming
+    /// a field can send stored values through the setter.
     /// </summary>
     [Column("TYP")]
     [StringLength(1)]
-    public string? Type { get; set; }
+    public string? Type
+    {
+        get => _type;
+        set => _type = FitFlag(value, nameof(Type));
+    }
+    
+    private string? _type;
     
     [Column("PRUEFAUFTRAG")]
     [StringLength(50)]
@@ -153,11 +161,19 @@
     
     /// <summary>
     /// Precision(19, 6) allows 19 digits in total with 6 after the point, leaving 13 before it:
-    /// 1234567890123.123456 fits, and a seventh decimal place cannot be kept.
+    /// 1234567890123.123456 fits, and a seventh decimal place cannot be kept. The setter rounds to
+    /// six places and throws ArgumentOutOfRangeException when more than 13 digits remain before
+    /// the point.
     /// </summary>
     [Column("MENGE")]
     [Precision(19, 6)]
-    public decimal? Quantity { get; set; }
+    public decimal? Quantity
+    {
+        get => _quantity;
+        set => _quantity = FitDecimal(value, nameof(Quantity));
+    }
+    
+    private decimal? _quantity;
     
     [Column("ME_ID")]
     [StringLength(20)]
@@ -180,11 +196,18 @@
     public string? Image3 { get; set; }
     
     /// <summary>
-    /// Same precision as Quantity, so a factor such as 0.1234567 keeps at most six decimal places.
+    /// Same precision and same setter rules as Quantity, so a factor such as 0.1234567 is held as
+    /// 0.123457.
     /// </summary>
     [Column("KORREKTURFAKTOR")]
     [Precision(19, 6)]
-    public decimal? CorrectionFactor { get; set; }
+    public decimal? CorrectionFactor
+    {
+        get => _correctionFactor;
+        set => _correctionFactor = FitDecimal(value, nameof(CorrectionFactor));
+    }
+    
+    private decimal? _correctionFactor;
     
     [Column("Status")]
     public int? Status { get; set; }
@@ -213,7 +236,13 @@
     
     [Column("DRUCKKZ")]
     [StringLength(1)]
-    public string? PrintFlag { get; set; }
+    public string? PrintFlag
+    {
+        get => _printFlag;
+        set => _printFlag = FitFlag(value, nameof(PrintFlag));
+    }
+    
+    private string? _printFlag;
     
     [Column("INTERNAL_K")]
     public int? InternalKey { get; set; }
@@ -244,7 +273,13 @@
     
     [Column("ABGKZ")]
     [StringLength(1)]
-    public string? ClosedFlag { get; set; }
+    public string? ClosedFlag
+    {
+        get => _closedFlag;
+        set => _closedFlag = FitFlag(value, nameof(ClosedFlag));
+    }
+    
+    private string? _closedFlag;
     
     [Column("CloseOrderPersName")]
     [StringLength(50)]
@@ -375,4 +410,57 @@
     
     [InverseProperty(nameof(QcOrderAttachmentDB.QcOrder))]
     public virtual ICollection<QcOrderAttachmentDB> Attachments { get; set; } = new HashSet<QcOrderAttachmentDB>();
+    
+    /// <summary>
+    /// DecimalScale and DecimalLimit restate Precision(19, 6): six places after the point, and the
+    /// smallest magnitude that needs a fourteenth digit before it. They must change together with
+    /// the Precision attributes on Quantity and CorrectionFactor.
+    /// </summary>
+    private const int DecimalScale = 6;
+    
+    private const decimal DecimalLimit = 10_000_000_000_000m;
+    
+    /// <summary>
+    /// Rounds before checking the size, because 9999999999999.9999996 is below the limit as given
+    /// but reaches it once rounded.
+    /// </summary>
+    private static decimal? FitDecimal(decimal? value, string propertyName)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+    
+        var rounded = Math.Round(value.Value, DecimalScale, MidpointRounding.AwayFromZero);
+        if (Math.Abs(rounded) >= DecimalLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "The value has more than 13 digits before the decimal point and does not fit the column.");
+        }
+    
+        return rounded;
+    }
+    
+    /// <summary>
+    /// Null, empty and one-character values pass unchanged. Only spaces may follow the first
+    /// character, and they are dropped.
+    /// </summary>
+    private static string? FitFlag(string? value, string propertyName)
+    {
+        if (value is null || value.Length <= 1)
+        {
+            return value;
+        }
+    
+        if (value.TrimEnd(' ').Length > 1)
+        {
+            throw new ArgumentException(
+                $"The value '{value}' is longer than one character and does not fit the column.",
+                propertyName);
+        }
+    
+        return value[..1];
+    }
 }
